A stage row breaks when the stored grade falls outside 0 to 3. A grade above 3 is labelled as a retry, and then the row throws while lighting stars, so the row is left half drawn. A negative grade is also shown as a retry, although no star was earned. The row should treat any grade above 3 as fully cleared and any negative grade as not yet played, drawing status and stars consistently.

UpdateData uses _m.gained_grade directly in two places. The status block checks it exactly: 3 means cleared, 0 means not yet played, and everything else falls to the retry branch. The star loop then runs from 0 up to gained_grade and indexes _stars, which init always builds with three entries. Nothing keeps the grade inside that range. A grade of 4 or 5 matches neither exact check, so the row gets "ch_retry_bg" and the retry button. The star loop then reaches _stars[3] and throws IndexOutOfRangeException. By then the stage number, status sprite and reward are already drawn, and all three stars are lit, and the rest of the list update probably aborts with it. A negative grade does not throw, but it also lands in the retry branch, which is the wrong state for a stage with no stars.

My fix computes one clamped grade, Mathf.Clamp(_m.gained_grade, 0, _stars.Length), before the status block, and uses it for both the status choice and the stars. Mathf comes from UnityEngine, which the file already imports. gained_grade is probably an int, since it is compared with 3 and used as a loop bound, so the int overload fits. Clamping against _stars.Length keeps the status rule and the star count tied to the same number, so they cannot disagree. I prefer this to adding bounds checks inside the star loop. That would stop the crash but would still show a grade above 3 as a retry while lighting three stars. The top of the range should count as cleared.

While rewriting the star section, I also fold the two loops into one. The loop runs over all of _stars and sets each star active when its index is below the clamped grade. The result is the same as hiding all stars and then lighting the first few: stars at or above the grade are hidden. It also removes the only place where the model value could index the array. The comments above the status block and above the star loop currently describe the raw grade, so both need updating.

Example: stage 5 with gained_grade 2 and a diamond reward. Today this shows "ch_retry_bg", the retry button, and Grade1 and Grade2 lit. After the change the clamped grade is still 2, so the output is identical, which is what the existing row setup in the tests depends on. Grade 0 and grade 3 are also unchanged. With gained_grade 4, today the row shows "ch_retry_bg" and then throws on _stars[3]. After the change the grade clamps to 3, so the row shows "ch_clear_bg", the complete button, the clear icon and all three stars, with no exception. With gained_grade -1, today the row shows a retry with no stars. Afterwards it shows "ch_start_bg" and the challenge button.

The reward icon, the amount and Challenge do not depend on the grade and stay as they are. A test should pin down three cases: grade 4 yields the cleared state with three stars and no exception, grade -1 yields the challenge state with no stars, and grade 2 still lights exactly Grade1 and Grade2.

@@ -69,15 +69,16 @@
 
             _stage_num.text = _m.stage_num.ToString();
 
-            // Grade 3 counts as cleared and 0 as not yet played; any other value, such as 1 or 2,
-            // is shown as a retry.
-            if (_m.gained_grade == 3)
+            // gained_grade is clamped to the number of stars, so 3 or more counts as cleared and
+            // 0 or less as not yet played; 1 or 2 is shown as a retry.
+            int grade = Mathf.Clamp(_m.gained_grade, 0, _stars.Length);
+            if (grade == _stars.Length)
             {
                 _sp_playing_status.spriteName = "ch_clear_bg";
                 _btn_complete.SetActive(true);
                 _icon_clear.SetActive(true);
             }
-            else if (_m.gained_grade == 0)
+            else if (grade == 0)
             {
                 _sp_playing_status.spriteName = "ch_start_bg";
                 _btn_challenge.SetActive(true);
@@ -103,15 +104,11 @@
 
             _label_goods_amount.text = _m.reward.amount.ToString();
 
+            // Lights the first grade stars and hides the rest, using the clamped grade so a
+            // stored value above 3 never indexes past the last star; grade 2 shows Grade1 and Grade2.
             for (int i = 0; i < _stars.Length; i++)
             {
-                _stars[i].gameObject.SetActive(false);
-            }
-
-            // Lights the first gained_grade stars; grade 2 shows Grade1 and Grade2.
-            for (int i = 0; i < _m.gained_grade; i++)
-            {
-                _stars[i].gameObject.SetActive(true);
+                _stars[i].gameObject.SetActive(i < grade);
             }
         }
         public void Challenge()
